When a read response arrives without a communication error but its data cannot be decoded as a whole, the exception leaves the mapper and none of the selected parameters is told. Users see no error on those values, and parameters that depend on them are not marked insecure. Such a response should put the existing "FailedToAnalyzeResponse" error on every selected parameter that may be mapped, mark their dependents insecure, log the exception once and no longer throw it to the caller. Failures on a single parameter, and the results of communication errors, should stay as they are.

The mapper has three ways to fail after it has selected the mappings for a response, and only two of them end up on the parameters. A communication error is written to each selected mapping. An exception while one mapping is being written becomes an error on that mapping. An exception from GetResponseData, which decodes the response once for all mappings, is not handled, and the present comment says so: it is outside the per-mapping catch and propagates to the caller.

The cause is simply where the try block starts. It sits inside the loop, around MapToParameter, while the call to GetResponseData stands before the loop. By the time that call runs, targetParameterMappings is already known, so the mapper has everything it needs to say which parameters are affected. It just never uses that knowledge when decoding fails.

Take a response whose selected mappings sit at addresses 10, 12 and 14, all of them mappable, and let GetResponseData throw an InvalidCastException. Under the present lines the loop never starts. No mapping receives a value or an error, SetDependentParametersToInsecureState is not called, the logger receives nothing from this class, and the caller gets the exception. What the user then sees for these three parameters probably is whatever they held before, which is the worst outcome for a device tool.

With the new behaviour the same response logs the InvalidCastException once, then walks the three mappings. Each one that CanBeMapped accepts gets "FailedToAnalyzeResponse" through SetErrorInfo, and its dependents go to the insecure state with the same code. MapToParameters then returns normally. The result has the same shape as a communication error, which is what I want, because in both cases nothing in the response is usable.

The second example guards the existing path. If decoding succeeds and only the mapping at 14 throws an IndexOutOfRangeException, 10 and 12 are written and 14 alone gets "FailedToAnalyzeResponse" with one logged exception. That is true today and remains true, because the per-mapping try block keeps its scope and its order of calls.

I consider moving GetResponseData into the loop so that the existing catch covers it. That would need very little code, but it decodes the same response again for every mapping and logs the same exception once per mapping. Decoding once and sharing the result is a deliberate property of the present code, so a separate catch around the single call is the better fit.

Another choice is to leave it to each subclass to catch its own decoding errors. MpcReadCoefficientResponseMapper overrides GetResponseData, but that method only receives the response and returns data. It knows neither the selected mappings nor the parameter access, so it cannot report anything on them. The base class is the one place where both are at hand.

I keep the existing error code instead of inventing a second one. The text reaches SetErrorInfo and the dependent parameters, and something further on probably turns it into a message, so a new string would have to be checked there first. The meaning also fits: the response could not be analyzed. Since two places now use it, the local constant becomes a private one on the class.

Writing an error to a mapping takes two calls that belong together, SetErrorInfo followed by SetDependentParametersToInsecureState. With a third situation needing the pair, I want it in one small method, and a second method that applies it to all mappable mappings. The communication branch and the undecodable response then share the same loop, so they cannot drift apart.

That loop must keep asking CanBeMapped immediately before each mapping instead of filtering the whole set up front. Marking dependents insecure may well change the answer for a later mapping in the same response, and the present communication branch interleaves the check with the marking. Keeping the interleaving preserves the outcome there and gives the new case the same rule.

One small consequence concerns the communication text. Today CommunicationErrorMessageCreator.GetErrorMessage is called inside the loop for each mappable mapping, although the comment notes that the message is the same every time. I ask for it once before the loop. The parameters get the same text. The only difference is that it is also built when no mapping can take it, which should be harmless for a message lookup.

For the whole-response failure I log before setting the errors. If SetErrorInfo itself throws while the errors are being written, that exception still propagates, and logging first ensures that the original decoding failure is not lost behind it. The per-mapping catch keeps its present order, setting the error and then logging, since nothing asks for a change there. Accessing ResponseData also stays inside the per-mapping try, so a null result from GetResponseData is treated as it is now.

The visible change for callers is that an exception from GetResponseData no longer reaches them. If no selected mapping exists, or none may be mapped, the log entry is the only trace of the failure. I accept that, because there is no parameter to carry the error, but any caller that relies on the exception to abort a whole job still has to be checked. The comments on the logger, the decoding methods and the class header need to describe the new split between whole-response and single-mapping failures.

A test should use a small subclass whose GetResponseData throws, with several selected mappings of which one is refused by CanBeMapped. It should pin that nothing is thrown, that every accepted mapping carries "FailedToAnalyzeResponse" and has its dependents marked, that the refused one is untouched, and that the logger is called exactly once with the thrown exception. Alongside it, a case where only MapToParameter throws for one mapping should confirm that its neighbours still receive values, and a communication error case should confirm that its text still reaches each accepted mapping.

@@ -3,8 +3,9 @@
  * claims a response via IsTargetResponse, finds its request by Id, and asks the subclass for the
  * address range and for which mapping types it serves. With no communication error, the subclass
  * decodes the response data and writes each in-range mapping, and a failure on one mapping becomes
- * an error on that mapping alone. With a communication error, every selected mapping gets the
- * error text instead. Unclaimed responses go to the next mapper, if any.
+ * an error on that mapping alone. With a communication error, or when the response data cannot be
+ * decoded as a whole, every selected mapping gets the error text instead. Unclaimed responses go
+ * to the next mapper, if any.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionMapping.ReadResponseMapping
 {
@@ -30,12 +31,18 @@
         where TResponseType : ModbusTransactionResponse
     {
         /// <summary>
+        /// Error set on a mapping when the whole response, or only the part for that mapping, can't
+        /// be decoded.
+        /// </summary>
+        private const string AnalysisErrorCode = "FailedToAnalyzeResponse";
+
+        /// <summary>
         /// Gate for CanBeMapped and the target for insecure dependent parameters.
         /// </summary>
         private readonly IModbusBusMappingJobStateAccessor _busMappingJobStateAccessor;
 
         /// <summary>
-        /// Receives exceptions thrown while decoding a single parameter.
+        /// Receives exceptions thrown while decoding a whole response or a single parameter.
         /// </summary>
         private readonly IBusMappingLogger _busMappingLogger;
 
@@ -89,42 +96,14 @@
                 var targetParameterMappings = FindCorrespondingParameterMappings(modbusAddressRange, parameterMappings);
                 if (communicationError == null)
                 {
-                    // Decoded once per response and shared by all mappings; exceptions here are
-                    // outside the per-mapping catch and propagate to the caller.
-                    var responseData = GetResponseData(response);
-                    foreach (var parameterMapping in targetParameterMappings)
-                    {
-                        if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
-                        {
-                            // Catches any exception, including index errors from reading past the
-                            // end of the data, so the remaining mappings are still processed.
-                            try
-                            {
-                                MapToParameter(responseData.ResponseData, modbusAddressRange.StartAddress, parameterMapping, parameterAccess);
-                            }
-                            catch (Exception ex)
-                            {
-                                const string ErrorCode = "FailedToAnalyzeResponse";
-                                parameterMapping.SetErrorInfo(ErrorCode, parameterAccess);
-                                _busMappingJobStateAccessor.SetDependentParametersToInsecureState(parameterMapping.ParameterId, ErrorCode);
-                                _busMappingLogger.LogError(ex);
-                            }
-                        }
-                    }
+                    MapResponseData(response, modbusAddressRange, targetParameterMappings, parameterAccess);
                 }
                 else
                 {
-                    foreach (var parameterMapping in targetParameterMappings)
-                    {
-                        if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
-                        {
-                            // The message comes from CommunicationErrorMessageCreator and is the
-                            // same for each mapping of this response.
-                            var errorCode = CommunicationErrorMessageCreator.GetErrorMessage(communicationError);
-                            parameterMapping.SetErrorInfo(errorCode, parameterAccess);
-                            _busMappingJobStateAccessor.SetDependentParametersToInsecureState(parameterMapping.ParameterId, errorCode);
-                        }
-                    }
+                    // The message comes from CommunicationErrorMessageCreator and is the same for
+                    // each mapping of this response.
+                    var errorCode = CommunicationErrorMessageCreator.GetErrorMessage(communicationError);
+                    SetErrorOnMappings(targetParameterMappings, errorCode, parameterAccess);
                 }
             }
             else
@@ -179,6 +158,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Decodes the response once for all its mappings. An exception thrown here is logged and
+        /// becomes an error on every selected mapping that can be mapped.
+        /// </summary>
         protected abstract ModbusReadResponseData<TResponseDataType> GetResponseData(TransactionResponse response);
         
         protected abstract ModbusAddressRange GetAddressRange(TransactionRequest request);
@@ -187,9 +170,47 @@
         
         /// <summary>
         /// startAddress is the range start from GetAddressRange; each subclass decides how to use
-        /// it.
+        /// it. An exception thrown here becomes an error on this mapping alone.
         /// </summary>
         protected abstract void MapToParameter(TResponseDataType rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess);
+
+        /// <summary>
+        /// Decodes the response and writes each mapping from the shared result. If the response
+        /// can't be decoded as a whole, all mappings get the error instead.
+        /// </summary>
+        private void MapResponseData(TransactionResponse response, ModbusAddressRange modbusAddressRange, IEnumerable<ModbusParameterMappingBase> parameterMappings, IParameterAccess parameterAccess)
+        {
+            ModbusReadResponseData<TResponseDataType> responseData;
+            try
+            {
+                responseData = GetResponseData(response);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is kept even if setting an error fails as well.
+                _busMappingLogger.LogError(ex);
+                SetErrorOnMappings(parameterMappings, AnalysisErrorCode, parameterAccess);
+                return;
+            }
+
+            foreach (var parameterMapping in parameterMappings)
+            {
+                if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
+                {
+                    // Catches any exception, including index errors from reading past the end of
+                    // the data, so the remaining mappings are still processed.
+                    try
+                    {
+                        MapToParameter(responseData.ResponseData, modbusAddressRange.StartAddress, parameterMapping, parameterAccess);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetErrorOnMapping(parameterMapping, AnalysisErrorCode, parameterAccess);
+                        _busMappingLogger.LogError(ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// For MpcReadCoefficientResponseMapper, a ModbusPrivateResponse is claimed only when its
@@ -218,5 +239,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Used when nothing in the response is usable. CanBeMapped is asked right before each
+        /// mapping, because an earlier error may have changed the state of a dependent parameter.
+        /// </summary>
+        private void SetErrorOnMappings(IEnumerable<ModbusParameterMappingBase> parameterMappings, string errorCode, IParameterAccess parameterAccess)
+        {
+            foreach (var parameterMapping in parameterMappings)
+            {
+                if (_busMappingJobStateAccessor.CanBeMapped(parameterMapping.ParameterId))
+                {
+                    SetErrorOnMapping(parameterMapping, errorCode, parameterAccess);
+                }
+            }
+        }
+
+        private void SetErrorOnMapping(ModbusParameterMappingBase parameterMapping, string errorCode, IParameterAccess parameterAccess)
+        {
+            parameterMapping.SetErrorInfo(errorCode, parameterAccess);
+            _busMappingJobStateAccessor.SetDependentParametersToInsecureState(parameterMapping.ParameterId, errorCode);
+        }
     }
 }
